The database-backed configuration provider is written in an older, wordier C# style that makes a short piece of logic hard to read. Load nests a using block, then an if, then thirteen separate Add calls. The choice of EF Core provider is an if/else-if ladder that rebuilds the same options builder three times and ends in a stray `return null`. One-line members are spelled out as full blocks. Please bring the file up to current C# idioms so that each decision reads at a glance. Behaviour must stay exactly the same: the same keys, the same fallbacks, and the same handling of unknown connection types and errors.

The file holds three small pieces. A configuration source hands an `IConfiguration` to a provider. The provider opens a `DrasaLioContext`, reads the first `Projects` row and exposes a fixed set of its columns as configuration keys. An extension method builds the current configuration and registers the source. None of this logic is wrong. The trouble is that it is written in a style that predates using declarations, switch expressions and expression-bodied members, and the structure hides how little is actually happening.

In `Load`, the useful part sits inside a try, a using block and an `if (project != null)`. It creates an empty `Dictionary<string, string>`, makes thirteen `settings.Add` calls when a project exists, and then assigns the dictionary to `this.Data`. A reader has to follow the mutable local through all of that to see the real rule: no project means an empty dictionary, a project means a dictionary with these thirteen keys. A using declaration removes one level of nesting. A conditional expression whose branches are an empty dictionary and a collection initializer states that rule directly. The collection initializer still calls `Add` for each pair, so a duplicate key would still throw as it does now. The thirteen keys are distinct anyway, so the resulting contents are identical, and the `Timeout` entry still goes through `project.Timeout.ToString()`.

The using declaration keeps the same lifetime. Today the context is disposed when the using block closes, which is the last statement inside the try. With `using var` it is disposed at the end of the enclosing try block, which is the same point. An exception from `CreateContextOptions`, from the context constructor or from the query still lands in the existing `catch (Exception)` and sets `this.Data` to an empty dictionary. The catch itself stays untouched.

`CreateContextOptions` is the clearest case of an outdated idiom. Three `if`/`else if` branches each compare `settings.ConnectionType` with a string literal. Each one constructs a fresh `DbContextOptionsBuilder<DrasaLioContext>` and reads `.Options`, and a trailing `return null` covers everything else. A switch expression over `settings.ConnectionType` with the constant patterns "SqlServer", "SQLite" and "MySql" and a discard arm returning null expresses the same mapping as a table. Constant string patterns compare with ordinary string equality, just as `==` does, so the match stays exact and case-sensitive. I create the builder once before the switch. `UseSqlServer`, `UseSqlite` and `UseMySql` all have generic overloads that return `DbContextOptionsBuilder<DrasaLioContext>`, so each arm can end in `.Options` with the same type as today.

The MySql branch currently stores `ServerVersion.AutoDetect(settings.DefaultConnectionString)` in a local first. Inside a switch arm I pass that call directly as the second argument to `UseMySql`. Arguments are evaluated before the call, so auto-detection still runs first, and only for the MySql case. The one ordering difference is that the builder now exists before detection runs. Constructing a `DbContextOptionsBuilder` has no observable side effect, so nothing changes in practice. If `AutoDetect` throws because the server is unreachable, the exception still propagates out of `CreateContextOptions` and is caught in `Load`.

I considered replacing the string comparison with an enum or a lookup dictionary of factory delegates. An enum would change how `DefaultConnectionSettings` binds a setting that lives in configuration files, and this file should not touch that. A delegate dictionary adds indirection for three cases. The switch expression is the idiom the ladder is asking for, and it stays local to the method.

The remaining places are one-liners written as blocks: the two constructors, `Build`, and `AddDbConfiguration`. As expression-bodied members they keep their signatures, and the public `Configuration` properties stay get-only, so anything that constructs these types or reads those properties is unaffected. I keep the file's habit of writing `this.` on member access. In `AddDbConfiguration` the local is called `settings` even though it holds an `IConfigurationRoot`, which clashes with the `settings` used for connection settings elsewhere in the file. Inlining `builder.Build()` into the `DbConfigurationSource` constructor call removes that misleading name. The order is unchanged: the configuration is built before the source is added, so the source still sees only the sources registered before it.

Edge cases stay as they are. If `Configuration.Get<DefaultConnectionSettings>()` returns null, reading `settings.ConnectionType` in the switch's governing expression throws a `NullReferenceException`, just as the first `if` does now, and `Load` catches it. An unknown type such as "Postgres" reaches the discard arm and returns null, as the fallthrough does now. What `new DrasaLioContext(null)` does afterwards is unchanged either way.

Two examples. With ConnectionType "SQLite" and an existing project whose `Timeout` is 20, both versions build SQLite options. Both produce a dictionary whose "Timeout" entry is "20" and whose other twelve entries mirror the project columns, including null values where a column is null. With ConnectionType "sqlite" in lower case, the old `==` chain matches nothing and returns null, and the switch expression also falls to the discard arm and returns null. Both versions then go down the same path in `Load`.

A test should pin down this equivalence. For each of the three connection types, the options should carry the matching provider extension. An unrecognised type should yield null. A database with no project should load an empty `Data`. A database with one project should load exactly the thirteen keys with the same values, including the formatted `Timeout`. Any exception during loading should leave `Data` empty.

@@ -13,52 +13,41 @@
     {
         public IConfiguration Configuration { get; }
 
-        public DbConfigurationSource(IConfiguration configuration)
-        {
-            this.Configuration = configuration;
-        }
+        public DbConfigurationSource(IConfiguration configuration) => this.Configuration = configuration;
 
-        public IConfigurationProvider Build(IConfigurationBuilder builder)
-        {
-            return new DbConfigurationProvider(this.Configuration);
-        }
+        public IConfigurationProvider Build(IConfigurationBuilder builder) => new DbConfigurationProvider(this.Configuration);
     }
 
     public class DbConfigurationProvider : ConfigurationProvider
     {
         public IConfiguration Configuration { get; }
 
-        public DbConfigurationProvider(IConfiguration configuration)
-        {
-            this.Configuration = configuration;
-        }
+        public DbConfigurationProvider(IConfiguration configuration) => this.Configuration = configuration;
 
         public override void Load()
         {
             try
             {
-                using (var context = new DrasaLioContext(CreateContextOptions()))
-                {
-                    var project = context.Projects.FirstOrDefault();
-                    Dictionary<string, string> settings = new Dictionary<string, string>();
-                    if (project != null)
+                using var context = new DrasaLioContext(CreateContextOptions());
+                var project = context.Projects.FirstOrDefault();
+                this.Data = project == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>
                     {
-                        settings.Add("ADFSMetadataAddress", project.ADFSMetadataAddress);
-                        settings.Add("ADFSRealm", project.ADFSRealm);
-                        settings.Add("FacebookAppID", project.FacebookAppID);
-                        settings.Add("FacebookAppSecret", project.FacebookAppSecret);
-                        settings.Add("GoogleClientID", project.GoogleClientID);
-                        settings.Add("GoogleClientSecret", project.GoogleClientSecret);
-                        settings.Add("LogOffRedirect", project.LogOffRedirect);
-                        settings.Add("OpenIdAuthority", project.OpenIdAuthority);
-                        settings.Add("OpenIdClientId", project.OpenIdClientId);
-                        settings.Add("OpenIdClientSecret", project.OpenIdClientSecret);
-                        settings.Add("Timeout", project.Timeout.ToString());
-                        settings.Add("TwitterConsumerKey", project.TwitterConsumerKey);
-                        settings.Add("TwitterConsumerSecret", project.TwitterConsumerSecret);
-                    }
-                    this.Data = settings;
-                }
+                        { "ADFSMetadataAddress", project.ADFSMetadataAddress },
+                        { "ADFSRealm", project.ADFSRealm },
+                        { "FacebookAppID", project.FacebookAppID },
+                        { "FacebookAppSecret", project.FacebookAppSecret },
+                        { "GoogleClientID", project.GoogleClientID },
+                        { "GoogleClientSecret", project.GoogleClientSecret },
+                        { "LogOffRedirect", project.LogOffRedirect },
+                        { "OpenIdAuthority", project.OpenIdAuthority },
+                        { "OpenIdClientId", project.OpenIdClientId },
+                        { "OpenIdClientSecret", project.OpenIdClientSecret },
+                        { "Timeout", project.Timeout.ToString() },
+                        { "TwitterConsumerKey", project.TwitterConsumerKey },
+                        { "TwitterConsumerSecret", project.TwitterConsumerSecret }
+                    };
             }
             catch (Exception)
             {
@@ -69,29 +58,20 @@
         private DbContextOptions<DrasaLioContext> CreateContextOptions()
         {
             var settings = Configuration.Get<DefaultConnectionSettings>();
-            if (settings.ConnectionType == "SqlServer")
+            var optionsBuilder = new DbContextOptionsBuilder<DrasaLioContext>();
+            return settings.ConnectionType switch
             {
-                return new DbContextOptionsBuilder<DrasaLioContext>().UseSqlServer(settings.DefaultConnectionString).Options;
-            }
-            else if (settings.ConnectionType == "SQLite")
-            {
-                return new DbContextOptionsBuilder<DrasaLioContext>().UseSqlite(settings.DefaultConnectionString).Options;
-            }
-            else if (settings.ConnectionType == "MySql")
-            {
-                var serverVersion = ServerVersion.AutoDetect(settings.DefaultConnectionString);
-                return new DbContextOptionsBuilder<DrasaLioContext>().UseMySql(settings.DefaultConnectionString, serverVersion).Options;
-            }
-            return null;
+                "SqlServer" => optionsBuilder.UseSqlServer(settings.DefaultConnectionString).Options,
+                "SQLite" => optionsBuilder.UseSqlite(settings.DefaultConnectionString).Options,
+                "MySql" => optionsBuilder.UseMySql(settings.DefaultConnectionString, ServerVersion.AutoDetect(settings.DefaultConnectionString)).Options,
+                _ => null
+            };
         }
     }
 
     public static class DbConfigurationBuilderExtensions
     {
-        public static IConfigurationBuilder AddDbConfiguration(this IConfigurationBuilder builder)
-        {
-            var settings = builder.Build();
-            return builder.Add(new DbConfigurationSource(settings));
-        }
+        public static IConfigurationBuilder AddDbConfiguration(this IConfigurationBuilder builder) =>
+            builder.Add(new DbConfigurationSource(builder.Build()));
     }
 }
